The maximum release passed to ChoiceMapHelper.GetInstance is only honoured by whichever helper first loads a pac. After that, every helper for the same value type gets the lists filtered for that first limit. A later caller with a higher limit silently misses choices it supports, and one with a lower limit is offered choices it should not see.

Each helper should return exactly the choices its own release limit allows, regardless of which helpers ran earlier. Constants should still be loaded only once per pac outside feature-test mode. List names, choice order, pac-over-common precedence and the handling of unknown names should stay the same.

The helper carries a release limit per instance, but the cache it reads from is static and keyed by pac alone. The comments admit the mismatch: the field's summary says lists already cached for a pac keep the filtering from their first load, and GetInstance says its limit filters choices only if that helper is the one that first fills the cache. So a value that looks like a parameter of each helper is really a parameter of whoever gets there first.

The cause is the order of two steps. When a pac is not cached yet, the present code runs both the pac's dictionary and the common one through FilterOutNotSupportedChoices, merges the results and adds the merged dictionary to _choiceCache. The filter compares against _supportedMaxReleaseVer of the helper doing the load. What lands in the static cache is therefore already cut to one instance's limit, and the dropped choices cannot be recovered by a later helper.

A concrete case: a list holds three choices with release versions R04, R05 and R06. A helper with limit R05 loads the pac first, so the cache keeps R04 and R05. A second helper with limit R06 then asks for the same list and gets R04 and R05, although R06 does not sort after its limit. In the other order the fault is worse to look at: the R06 helper caches all three, and the R05 helper is handed the R06 choice it was meant to hide.

This is not a theoretical pairing. Both the model tiering base and the field creator obtain a ChoiceMapHelper<int>, each with its own maximum release variable. They share one closed generic type and so one cache. Whether their limits ever differ in a single process still has to be checked, but nothing in the helper protects them if they do.

Feature-test mode makes the defect harder to notice. GetFakeMapChoice loads and filters both dictionaries on every call, so there each helper does get its own limit. The two modes can thus disagree about the same question, and it is the mode meant for testing that gives the right answer.

One fix would be to widen the cache key to pac plus limit. That works, but it keeps one filtered copy of every list per limit, and unless a second unfiltered cache sits underneath, it also loads the constants again for each new limit. It also needs care with a null limit, because a plain string key in a dictionary rejects null while string.Compare accepts it. I do not want a new failure for a value that gets through today.

The simpler answer is to turn the steps around: cache what does not depend on the instance, and apply what does at lookup. The static dictionary then holds the merged lists with every choice in them, and the limit is applied to the one list being asked for. The cost is one pass over that list per call. According to the header, ManuallyClone already builds fresh copies for the caller each time, so another linear pass over the same list should not matter.

For this I let FilterOutNotSupportedChoices take a single list instead of a whole dictionary. The comparison itself stays exactly as it is, including the culture-aware, case-insensitive text order and the treatment of empty and null versions. It is tempting to make version comparison numeric while I am here, but that would change which choices are supported, which is a separate question. One subtle effect follows from the move: the cached path now compares under the culture of the calling thread on each lookup, not the culture of the thread that did the first load. For versions shaped like R05 I expect no visible difference, and feature-test mode already compares per call.

Merging before filtering has to give the same precedence as filtering before merging. It does, because the present filter adds every list name to its result even when all of that list's choices are dropped. Whether a common list is shadowed therefore depends only on the names, never on the limit. If a pac defines X with only R06 choices and the common constants also define X, a helper limited to R05 gets an empty list today, not the common X, and it still does afterwards.

The loading and merging move into LoadMergedChoices, which both modes use. It builds its own dictionary and copies each list, which matters for a reason that is easy to miss. Today the merge adds common entries into allLovPack, and that is safe because the filter has just created that dictionary. Without the filter in between, allLovPack would be the object handed back by LoadLovDic, and adding to it could alter the constant manager's own data. Copying the lists also keeps the cache a snapshot, as it is now.

The lookup moves into FindSupportedChoices, also shared. It keeps the distinction the present code draws between two kinds of empty result. A name that exists but has nothing left after filtering returns an empty list quietly. A name that does not exist is logged with the same LOV definition error text and returns an empty list too. Having the lookup, the log message and the filter in one place means the two modes can differ only in whether the dictionary is reloaded.

For the cached path, the existing reasoning about running the lookup outside the lock still holds. The filter only reads the cached list and adds to a new one, so different helpers can filter the same list at the same time. It is a small gain that GetRealMapChoice no longer returns the cached list object itself. The pac's dictionary is still fully built before it goes into the cache.

Several comments become false and have to change with the code: the header's claim that filtering happens before anything is cached, the summaries on the limit field and on GetInstance, and the note in GetMapChoice about filtering both dictionaries on every call. The cache's summary should now say that its lists are unfiltered, since anyone reading from it directly in future would otherwise leak unsupported choices. The two public lookups also deserve a line stating what their callers can rely on. No public signature changes.

A test should create two helpers of the same value type for the same pac with limits R05 and R06, outside feature-test mode, and ask both for the list with R04, R05 and R06. The first must get two choices and the second three, in list order, whichever asks first. It should also pin that the constant managers are asked for their dictionaries once across both helpers, that a pac list hides a common list of the same name even when the limit empties it, and that an unknown name still yields an empty list. Because the cache is static, each order needs a pac or value type that no earlier test has loaded.

@@ -2,9 +2,10 @@
  * Supplies value-choice lists for a value type T, read from the pac's constant manager and the
  * common constant manager. GetValueChoiceMap and GetPrependItems both go through GetMapChoice. In
  * feature-test mode it takes an uncached reload path; otherwise it uses a static per-pac cache
- * built once under a lock. FilterOutNotSupportedChoices drops choices newer than the instance's
- * release limit before anything is returned or cached. ManuallyClone then turns the shared
- * ChoiceDesc entries into fresh ValueChoiceInfo copies for the caller.
+ * built once under a lock. The cache holds every choice whatever its release version, and
+ * FilterOutNotSupportedChoices drops choices newer than the instance's release limit on each
+ * lookup. ManuallyClone then turns the shared ChoiceDesc entries into fresh ValueChoiceInfo
+ * copies for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,21 @@
     public class ChoiceMapHelper<T> where T : struct, IConvertible
     {
         /// <summary>
-        /// Each instance keeps the limit it was created with. Lists already cached for a pac keep
-        /// the filtering from their first load.
+        /// Each instance keeps the limit it was created with and applies it to every list it
+        /// returns, whether or not the pac was already cached.
         /// </summary>
         private string _supportedMaxReleaseVer = string.Empty;
         private static object lockObj = new object();
         /// <summary>
         /// Outer key is the pac and inner key is the list name. Static fields are per closed
-        /// generic type, so each T has its own cache.
+        /// generic type, so each T has its own cache. The lists are shared by helpers with
+        /// different limits, so they are kept unfiltered and must be filtered when read.
         /// </summary>
         private static Dictionary<PACType, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>> _choiceCache = new Dictionary<PACType, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>>();
 
         /// <summary>
-        /// Each call creates a new helper. Its limit filters choices only if it is the helper that
-        /// first fills a pac's cache.
+        /// Each call creates a new helper. Its limit decides which choices it returns and has no
+        /// effect on any other helper.
         /// </summary>
         public static ChoiceMapHelper<T> GetInstance(string supportedMaxReleaseVer)
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// according to the mapChoiceName, get a fill List of ValueChoiceInfo
+        /// Choices newer than this helper's release limit are left out.
         /// </summary>
         /// <param name="choicesMapName"></param>
         /// <returns></returns>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// according to the prependMapName, get a fill List of ValueChoiceInfo
+        /// Choices newer than this helper's release limit are left out.
         /// </summary>
         /// <param name="prependMapName"></param>
         /// <returns></returns>
@@ -98,7 +102,8 @@
         private List<KeyValuePair<T, ChoiceDesc>> GetMapChoice(PACType curPac, string prependMapName)
         {
             // In feature-test mode nothing is cached: both constant dictionaries are loaded and
-            // filtered again on every call.
+            // merged again on every call. Either way only the list asked for is filtered, against
+            // this helper's own limit.
             if (GlobalUtility.FeatureTestMode == TestModeEnum.FeatureTest)
             {
                 return GetFakeMapChoice(curPac, prependMapName);
@@ -117,26 +122,7 @@
                 return ret;
             }
 
-            var allLovPack = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetConstManager(curPac).LoadLovDic<T>());
-            var spareConstants = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetCommonConstManager().LoadLovDic<T>());
-
-            // The pac's own lists are checked before the common ones, and the two are not merged.
-            if (allLovPack.ContainsKey(mapChoiceName))
-            {
-                return allLovPack[mapChoiceName];
-            }
-            else if (spareConstants.ContainsKey(mapChoiceName))
-            {
-                return spareConstants[mapChoiceName];
-            }
-            else
-            {
-                // An unknown name is logged and yields an empty list, not null.
-                LogManager.GetLogger("Radio_Feature_Metadata_Logger").Error(
-                    string.Format(CultureInfo.InvariantCulture, "LOV definition error, Lov name:{0}", mapChoiceName));
-
-                return ret;
-            }
+            return FindSupportedChoices(LoadMergedChoices(curPac), mapChoiceName);
         }
 
         private List<KeyValuePair<T, ChoiceDesc>> GetRealMapChoice(PACType curPac, string mapChoiceName)
@@ -161,19 +147,9 @@
                 {
                     if (!_choiceCache.ContainsKey(curPac))
                     {
-                        var allLovPack = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetConstManager(curPac).LoadLovDic<T>());
-                        var spareConstants = FilterOutNotSupportedChoices(curPac, RFHandlerFactory.Instance().GetCommonConstManager().LoadLovDic<T>());
-
-                        // Common lists are added only under names the pac does not define, so a
-                        // pac list overrides a common list of the same name. Pac X and common X
-                        // leave the pac's X cached.
-                        foreach (var result in spareConstants)
-                        {
-                            if (!allLovPack.ContainsKey(result.Key))
-                            {
-                                allLovPack.Add(result.Key, result.Value);
-                            }
-                        }
+                        // No limit is applied here, because helpers with other limits will read
+                        // the same entry.
+                        var allLovPack = LoadMergedChoices(curPac);
 
                         // The whole dictionary for the pac is built before Add, so other threads
                         // never see a partly filled entry.
@@ -196,44 +172,76 @@
 
             // Nothing in this class changes a pac's dictionary after it is cached, which lets this
             // lookup run outside the lock.
-            if (tmpbsetDic.ContainsKey(mapChoiceName))
-            {
-                // Returns the cached list itself; public callers receive it only through
-                // ManuallyClone.
-                return tmpbsetDic[mapChoiceName];
-            }
-
-            else
-            {
+            return FindSupportedChoices(tmpbsetDic, mapChoiceName);
+        }
+
+        /// <summary>
+        /// Loads the pac's lists and the common lists into one new dictionary. Every choice is
+        /// kept, whatever its release version.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> LoadMergedChoices(PACType curPac)
+        {
+            var pacConstants = RFHandlerFactory.Instance().GetConstManager(curPac).LoadLovDic<T>();
+            var spareConstants = RFHandlerFactory.Instance().GetCommonConstManager().LoadLovDic<T>();
+
+            // The merge goes into a new dictionary with copied lists, so whatever the constant
+            // managers hold is never changed from here.
+            var ret = new Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>();
+            foreach (var result in pacConstants)
+            {
+                ret.Add(result.Key, new List<KeyValuePair<T, ChoiceDesc>>(result.Value));
+            }
+
+            // Common lists are added only under names the pac does not define, so a pac list
+            // overrides a common list of the same name, even if a limit later empties it.
+            foreach (var result in spareConstants)
+            {
+                if (!ret.ContainsKey(result.Key))
+                {
+                    ret.Add(result.Key, new List<KeyValuePair<T, ChoiceDesc>>(result.Value));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up one list by name and returns the choices this helper's limit allows.
+        /// </summary>
+        private List<KeyValuePair<T, ChoiceDesc>> FindSupportedChoices(Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> allChoices, string mapChoiceName)
+        {
+            if (!allChoices.ContainsKey(mapChoiceName))
+            {
+                // An unknown name is logged and yields an empty list, not null.
                 LogManager.GetLogger("Radio_Feature_Metadata_Logger").Error(
                     string.Format(CultureInfo.InvariantCulture, "LOV definition error, Lov name:{0}", mapChoiceName));
 
-                return ret;
-            }
-        }
-
-        private Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> FilterOutNotSupportedChoices(PACType curPac, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> rawData)
-        {
-            var ret = new Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>();
-            // Every list name is kept even when all its choices are filtered out. A name found
-            // here therefore returns an empty list rather than being logged as missing.
-            foreach (var choice in rawData)
-            {
-                ret.Add(choice.Key, new List<KeyValuePair<T, ChoiceDesc>>());
-                foreach (KeyValuePair<T, ChoiceDesc> item in choice.Value)
-                {
-                    // Versions are compared as culture-aware text ignoring case, not as numbers. A
-                    // choice is dropped when its version sorts after the limit: with limit R05,
-                    // R04 and R05 stay and R06 goes. With the default empty limit, every non-empty
-                    // version is dropped, while a null version sorts first and is kept.
-                    if (string.Compare(item.Value.OriginalReleaseVer, _supportedMaxReleaseVer, StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        //is not supported, do not load it
-                        continue;
-                    }
-
-                    ret[choice.Key].Add(new KeyValuePair<T, ChoiceDesc>(item.Key, item.Value));
-                }
+                return new List<KeyValuePair<T, ChoiceDesc>>();
+            }
+
+            // A known name whose choices are all filtered out returns an empty list and is not
+            // logged as missing.
+            return FilterOutNotSupportedChoices(allChoices[mapChoiceName]);
+        }
+
+        /// <summary>
+        /// Builds a new list and leaves rawChoices as it is, since that may be a cached list.
+        /// </summary>
+        private List<KeyValuePair<T, ChoiceDesc>> FilterOutNotSupportedChoices(List<KeyValuePair<T, ChoiceDesc>> rawChoices)
+        {
+            var ret = new List<KeyValuePair<T, ChoiceDesc>>();
+            foreach (KeyValuePair<T, ChoiceDesc> item in rawChoices)
+            {
+                // Versions are compared as culture-aware text ignoring case, not as numbers. A
+                // choice is dropped when its version sorts after the limit: with limit R05,
+                // R04 and R05 stay and R06 goes. With the default empty limit, every non-empty
+                // version is dropped, while a null version sorts first and is kept.
+                if (string.Compare(item.Value.OriginalReleaseVer, _supportedMaxReleaseVer, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    //is not supported, do not return it
+                    continue;
+                }
+
+                ret.Add(item);
             }
             return ret;
         }
